Today a promotion's identification rules are written to XML in full: every match collection that has values, plus the beacon list when it is not empty. A caller who wants XML without, say, beacons or prices has to clear them from the object first and so loses the data. Please let callers choose, per instance, which criterion kinds to leave out of the XML while the object keeps its contents. When nothing is chosen, the output must stay exactly as it is now, and the choice itself must not appear in the XML.

Whether a criterion kind reaches the XML is decided by one parameterless method per kind. ShouldSerializeBarcodes and its eight siblings each pass their collection to ShouldSerialize, which is true when any of the five operator lists has a value. ShouldSerializeBeacons asks whether Beacons.Count is above zero. The only input to the decision is therefore the content itself.

That makes content the only lever a caller has. To get XML without beacons, a caller has to empty Beacons, or swap in an empty list and put the old one back afterwards. The first loses data that the program may still need for matching, and the second is easy to get wrong if serialization throws halfway. The need is real because holding a rule and writing it out are separate concerns, and the present methods treat them as one.

I want a setting on the instance that names the kinds to leave out. XMLPromotion exposes its rules as a settable Identification property of this type, so code that holds a promotion can reach the setting through it without any change to XMLPromotion. XmlSerializer calls the ShouldSerialize methods without arguments, so the choice has to live on the object; there is no way to hand it in at the moment of the call.

The natural shape is a flags enum, XMLIdentifierKinds, with one member for each of the nine collections and one for the beacons. The members carry the property names, so OmittedKinds = XMLIdentifierKinds.Beacons reads plainly, and several kinds combine with the or operator. Ten separate booleans would do the same job, but they would clutter the class and make it awkward to pass a selection around as one value.

I also weigh a list of element names such as "ibeacons". That would fail silently on a typing mistake, while an enum member is checked when the code is built. A list of collection references is no better, because the beacon list is a List of XMLBeacon and not a MatchTypeCollection, so it would need a second mechanism beside the first.

Polarity matters for compatibility. If the property named the kinds to include, it would need a non-zero default. Naming the kinds to omit makes zero the right starting point, and zero is what an enum property holds when nobody assigns it. Existing callers then get every kind that has values, as now, and no initialisation is needed. A caller who wants the opposite view can assign the complement, for instance ~XMLIdentifierKinds.Barcodes to keep only barcodes.

OmittedKinds has a public getter and setter, so XmlSerializer would write it as an element of its own unless told otherwise. It therefore carries XmlIgnore, the attribute SubIdentifiers already has. The stored format gains no element, and an object read back from XML starts with nothing omitted.

The public ShouldSerialize method that takes a collection should keep its meaning. It answers whether a collection has any values, and callers elsewhere probably use it on the entries of SubIdentifiers for exactly that. If it consulted the setting, the answer would change for reasons unrelated to its argument. So I leave it alone and add a private overload that takes the kind as well, checks the setting first and then defers to the public one. The beacon method uses the same small check, IsOmitted, directly.

Take an instance with one barcode under equals and one beacon. Today ShouldSerializeBarcodes returns true because EqualsTo.Count is 1, and ShouldSerializeBeacons returns true because Beacons.Count is 1, so both are written. With OmittedKinds set to Beacons, whose value is 512, the barcode check computes 512 and 1, which is 0, so barcodes are still written. The beacon check computes 512 and 512, which is not zero, so the method returns false and the ibeacons element is left out. Beacons.Count is still 1 afterwards.

For the complement, take one barcode and one price value with OmittedKinds set to ~XMLIdentifierKinds.Barcodes, which is -2. Under the present lines both kinds are written. Under the new ones, -2 and 1 gives 0, so the barcode stays, while -2 and 64 gives 64, so ShouldSerializeItemPrices returns false. The complement also sets bits above 512 that belong to no kind, and those are harmless because each check masks with one known member.

The setting can only take away. A kind that is not omitted but has no values is still dropped, because the content check still runs after the setting is consulted. Omitting every kind is allowed too and leaves no child elements; the enclosing element is probably still written, since that is the promotion's decision. One small side effect is that an omitted kind is not inspected at all, so a null collection there no longer throws during serialization, while a null in a kind that is kept behaves as before.

SubIdentifiers should not follow the setting. Its comment promises the nine match collections, and code that matches items against a promotion probably depends on getting all of them. Quietly filtering that list would turn an output option into a change of which promotions apply. I extend its comment to say so, since a reader who sees OmittedKinds might well expect otherwise, and I add a sentence to the header for the same reason.

Two things belong in the property's own comment. The setting stays on the instance until it is changed, so a caller who wants one reduced document and then a full one must set it back to None. And what is omitted is absent from the resulting XML, so reading that XML back gives an object without those rules. Reduced output is a poor choice for a saved master copy, but that is for the caller to weigh.

Tests should pin the default first: with one value in each kind and nothing set, all ten methods return true. Then, for each enum member in turn, only the matching method should turn false, which catches a kind paired with the wrong collection, the likeliest slip in ten near-identical lines. Serializing with Beacons omitted should give XML with no ibeacons element and no trace of OmittedKinds, while the list keeps its entry. A last case should confirm that the public ShouldSerialize still returns true for a filled collection whose kind is omitted.

@@ -3,20 +3,44 @@
  * a list of beacons, each mapped to its own XML element. The constructor fills every slot with an
  * empty object. The ShouldSerialize methods, which XmlSerializer calls by naming convention, drop
  * any collection with no values and drop the beacon list when it is empty, so a fresh instance
- * serializes with no child elements. SubIdentifiers gives callers the nine match collections as
- * one list.
+ * serializes with no child elements. OmittedKinds lets a caller keep chosen kinds out of the XML
+ * while the instance still holds their values. SubIdentifiers gives callers the nine match
+ * collections as one list, whatever OmittedKinds says.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Selfscan.Extensions.Providers.MediaObjects.MediaXMLObject
 {
+    /// <summary>
+    /// Names the criterion kinds that XMLIdentifiers holds: one member for each of the nine match
+    /// collections and one for the beacon list, each called after its property. Members combine
+    /// with |, and ~ turns a selection into every kind except those selected.
+    /// </summary>
+    [Flags]
+    public enum XMLIdentifierKinds
+    {
+        None = 0,
+        Barcodes = 1,
+        Departments = 2,
+        Combinations = 4,
+        PossibleCombinations = 8,
+        HitCombinations = 16,
+        ItemNumbers = 32,
+        ItemPrices = 64,
+        AgeLimitations = 128,
+        Events = 256,
+        Beacons = 512
+    }
+
     public class XMLIdentifiers
     {
         /// <summary>
         /// A new list is built on every read, so adding to it changes nothing here. It holds the
-        /// nine match collections in the order below and leaves out Beacons.
+        /// nine match collections in the order below and leaves out Beacons. OmittedKinds has no
+        /// effect here: a collection that is kept out of the XML is still listed.
         /// </summary>
         [XmlIgnore]
         public List<MatchTypeCollection> SubIdentifiers
@@ -67,6 +91,17 @@
         public List<XMLBeacon> Beacons { get; set; }
 
         /// <summary>
+        /// The kinds to leave out of the XML even when they have values, for example
+        /// XMLIdentifierKinds.Beacons, or ~XMLIdentifierKinds.Barcodes to write barcodes only. The
+        /// default, None, writes every kind that has values.
+        /// The values themselves stay on this instance, but XML written this way lacks them, so
+        /// reading it back does not restore them. The setting holds until it is changed and is
+        /// never written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public XMLIdentifierKinds OmittedKinds { get; set; }
+
+        /// <summary>
         /// Default instances keep the ShouldSerialize checks and SubIdentifiers free of nulls until
         /// a setter assigns one.
         /// </summary>
@@ -86,52 +121,52 @@
 
         public bool ShouldSerializeBarcodes()
         {
-            return ShouldSerialize(Barcodes);
+            return ShouldSerialize(XMLIdentifierKinds.Barcodes, Barcodes);
         }
 
         public bool ShouldSerializeDepartments()
         {
-            return ShouldSerialize(Departments);
+            return ShouldSerialize(XMLIdentifierKinds.Departments, Departments);
         }
 
         public bool ShouldSerializeCombinations()
         {
-            return ShouldSerialize(Combinations);
+            return ShouldSerialize(XMLIdentifierKinds.Combinations, Combinations);
         }
 
         public bool ShouldSerializePossibleCombinations()
         {
-            return ShouldSerialize(PossibleCombinations);
+            return ShouldSerialize(XMLIdentifierKinds.PossibleCombinations, PossibleCombinations);
         }
 
         public bool ShouldSerializeHitCombinations()
         {
-            return ShouldSerialize(HitCombinations);
+            return ShouldSerialize(XMLIdentifierKinds.HitCombinations, HitCombinations);
         }
 
         public bool ShouldSerializeItemNumbers()
         {
-            return ShouldSerialize(ItemNumbers);
+            return ShouldSerialize(XMLIdentifierKinds.ItemNumbers, ItemNumbers);
         }
 
         public bool ShouldSerializeItemPrices()
         {
-            return ShouldSerialize(ItemPrices);
+            return ShouldSerialize(XMLIdentifierKinds.ItemPrices, ItemPrices);
         }
 
         public bool ShouldSerializeAgeLimitations()
         {
-            return ShouldSerialize(AgeLimitations);
+            return ShouldSerialize(XMLIdentifierKinds.AgeLimitations, AgeLimitations);
         }
 
         public bool ShouldSerializeEvents()
         {
-            return ShouldSerialize(Events);
+            return ShouldSerialize(XMLIdentifierKinds.Events, Events);
         }
 
         public bool ShouldSerializeBeacons()
         {
-            return Beacons.Count > 0;
+            return !IsOmitted(XMLIdentifierKinds.Beacons) && Beacons.Count > 0;
         }
 
         /// <summary>
@@ -144,5 +179,22 @@
             return collection.EqualsTo.Count > 0 || collection.GreaterThan.Count > 0 ||
                    collection.LessThan.Count > 0 || collection.Like.Count > 0 || collection.NotEquals.Count > 0;
         }
+
+        /// <summary>
+        /// Adds the caller's choice to the check on values: an omitted kind is never written, and
+        /// its collection is not looked at. The public overload ignores OmittedKinds.
+        /// </summary>
+        private bool ShouldSerialize(XMLIdentifierKinds kind, MatchTypeCollection collection)
+        {
+            return !IsOmitted(kind) && ShouldSerialize(collection);
+        }
+
+        /// <summary>
+        /// Expects a single kind, not a combination.
+        /// </summary>
+        private bool IsOmitted(XMLIdentifierKinds kind)
+        {
+            return (OmittedKinds & kind) != XMLIdentifierKinds.None;
+        }
     }
 }
